Once a file has a publish date, the date picker opened from the file edit dialog can only swap it for another day; there is no way back to having none. Someone who set a date by mistake is stuck with a wrong one. Let the user remove the date from that picker when one is set, returning the field to its select-date text. Other date fields should behave as before.

Once ShowDialogForEditFile has set its starting text from ConvertDateToString, this class fills the publish date field only through ShowDatePickerDialog. That method already understands two states of the field: GeneralString.LabelSelectDate, which means no date has been chosen and starts the picker at today, and MM-dd-yyyy text. The callback, however, only ever writes the second kind. So the placeholder is a state the field can start in but never return to, and closing the picker without choosing leaves the old date in place.

I want the picker to offer a third button that writes the placeholder back. The method is shared: the certification and company edit screens pass false for checkDate and the follow-up field of a note passes true, and I don't know that those values may be empty. An optional last parameter, clearButtonText, null by default, keeps those calls compiling and their pickers unchanged, and only the file edit dialog passes a label. Taking the label rather than a bool lets the caller word the button. I reuse GeneralString.LabelDelete there, so no new text is needed. A separate remove button beside the field would need layout work for the same result.

Take a field reading 03-15-2024. Today the picker opens on that day and confirming 20 March gives 03-20-2024; no action in it gives anything but a date. With the new button, pressing Delete sets the field to GeneralString.LabelSelectDate, while confirming 20 March still gives 03-20-2024. If the field already shows the placeholder, there is nothing to remove, so the button is not offered and the picker looks as it does now.

One platform quirk needs care. On some older Android releases, the 4.1 to 4.4 range, DatePickerDialog also reports its date while it is closing, not only when the positive button is pressed. The neutral button's handler runs before the dialog closes, so that late report would put the date straight back. A local cleared flag, set by the handler and checked first in the callback, stops this. It is local to each call, so reopening the picker and choosing a day works normally. Removal also bypasses the checkDate comparison, which is right because there is no day to compare.

The comment at the top should also say that the picker can write the placeholder. What still has to be checked is the code that saves the dialog: it reads the field's text, and it probably copes with the placeholder already, since a file without a publish date most likely shows it from the start. Tests should pin down that removal leaves exactly the placeholder, that a date reported afterwards by the same picker is ignored, that the next opening starts at today without the button, and that a call without clearButtonText never shows it.

@@ -5,7 +5,8 @@
  * caller, it passes the Save, Edit, Delete or action buttons and the input fields back through out
  * parameters, and the caller attaches Click handlers after the dialog is already visible; the
  * Cancel buttons that exist are wired here to dismiss. ShowDatePickerDialog reads and writes
- * MM-dd-yyyy text, and ShowDialogForEditFile's date field depends on that format.
+ * MM-dd-yyyy text, and ShowDialogForEditFile's date field depends on that format; when asked to
+ * offer a clear button, it can also write the select-date placeholder, which means no date.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,8 @@
             TextView _editTextItemPublishDate = editTextItemPublishDate;
             editTextItemPublishDate.Click += (sender, e) =>
             {
-                ShowDatePickerDialog(myContext, _editTextItemPublishDate);
+                // The publish date is optional, so the picker also offers to remove it.
+                ShowDatePickerDialog(myContext, _editTextItemPublishDate, clearButtonText: GeneralString.LabelDelete);
             };
 
             editTextItemDescription.Visibility = ViewStates.Visible;
@@ -448,12 +450,16 @@
         /// <summary>
         /// Opens a date picker seeded from the field's current text and writes the chosen day back
         /// as MM-dd-yyyy. With checkDate true, days before today are refused with a toast and the
-        /// field keeps its old text.
-        /// </summary>
-        public static void ShowDatePickerDialog(Activity myContext, TextView editTextExpirationDate, bool checkDate = false)
+        /// field keeps its old text. A non-null clearButtonText becomes the label of a third button
+        /// that puts the select-date placeholder back; it is offered only while the field holds a
+        /// date.
+        /// </summary>
+        public static void ShowDatePickerDialog(Activity myContext, TextView editTextExpirationDate, bool checkDate = false, string clearButtonText = null)
         {
             StylesManager.Instance.Set07_Subheadline(editTextExpirationDate);
 
+            // Set by the clear button, so that a date reported while the picker closes is ignored.
+            bool cleared = false;
             DateTime parsedDate;
             // The select-date placeholder means no date has been chosen yet, so the picker starts
             // at today; any other text must parse as MM-dd-yyyy.
@@ -466,6 +472,11 @@
             DatePickerDialog datePickerDialog = new DatePickerDialog(myContext,
                 (object picker, DatePickerDialog.DateSetEventArgs arg) =>
             {
+                // Some older Android versions also report the picker's date when the dialog closes,
+                // which would undo the clear button.
+                if (cleared)
+                    return;
+
                 if (checkDate)
                 {
                     // Comparing .Date drops the time of day, so today itself is accepted.
@@ -483,6 +494,14 @@
                     editTextExpirationDate.Text = arg.Date.ToString("MM-dd-yyyy");
                 } }, parsedDate.Year, parsedDate.Month - 1, parsedDate.Day);
             datePickerDialog.SetTitle(GeneralString.LabelSelectDate);
+            if (clearButtonText != null && editTextExpirationDate.Text != GeneralString.LabelSelectDate)
+            {
+                datePickerDialog.SetButton((int)DialogButtonType.Neutral, clearButtonText, (a, b) =>
+                {
+                    cleared = true;
+                    editTextExpirationDate.Text = GeneralString.LabelSelectDate;
+                });
+            }
             datePickerDialog.Show();
         }
     }
